When the agent fails while starting, it leaves almost no trace. Nothing records which part of startup was running, how long it took, or under which version, environment and hosting mode the agent came up. A failure before the app is built never reaches the agent log, and a missing logging section silences that log without a word.

Startup should report its progress and timing, warn about the missing section, and record fatal errors on the console and, on Windows, in the event log. Errors must still end the process as they do today, and startup order must not change.

Main today goes straight from WebApplication.CreateBuilder(args) to app.Run() with no logging of its own in the places that matter. The settings steps after Build are plain calls: AddDecryption, then CreateCertificateIfNonExistAsync, then UpdateToSettingsSchemaVersionAsync. If one of them throws, the exception leaves Main and the process ends. If one of them hangs, nothing says which one it is.

There are two separate gaps. The first is before Build, when no application logger exists yet. The second is between Build and Run, when a logger can be resolved but Main never asks for one. One logger cannot cover both, because the Serilog logger is set up through builder.Host and only becomes available from the built app.

For the first gap I want a small logger that depends on nothing the agent configures. LoggerFactory.Create with AddConsole is enough for a developer at a terminal, but a Windows service has no console anyone can read. On Windows I therefore also add the event log, behind an OperatingSystem.IsWindows() check so that other platforms never touch it. This logger writes only one warning and the fatal error, so it does not fill the event log during normal starts.

A Serilog bootstrap logger would be the other obvious choice. I decide against it because it needs a sink chosen in code, and it would change how the existing UseSerilog registration builds its logger. The framework's own providers keep that registration as it is, apart from reading its section name from a constant.

To catch everything, the exception handler has to surround the whole startup. Wrapping the existing body in a try block would reindent all of it for no benefit. I prefer to move the body into RunAgentAsync, which receives the startup logger, and let Main keep only the logger setup, the handler and the final flush. Main keeps its signature, so the entry point is the same for whoever starts the process.

The handler logs at Critical and then uses a bare throw, so the same exception still ends the process. Because Main is async, the finally block and the disposal of startupLoggerFactory run before the exception surfaces from the entry point. That matters because the console provider writes from a background queue, and disposing the factory flushes it. Log.CloseAndFlush() in the finally block does the same for Serilog when startup dies before app.Run(), which would otherwise be the call that disposes the host. After a normal shutdown the extra flush does nothing harmful.

One exception must not be reported. Design-time tools run the entry point only to obtain the host and then stop it with HostAbortedException. That is not a failure, so the catch has a filter that lets this type pass unlogged. The finally block still runs in that case.

The missing logging section deserves its own warning. Serilog reads "Serilog:LogLevel", and if that section is absent, ReadFrom.Configuration does not complain; it simply produces a logger with no sinks from that configuration. Today a settings file without the section gives an agent that runs and logs nothing. With the new check, the same file produces a warning that names Serilog:LogLevel on the console and, on Windows, in the event log, and the agent then continues as before. The check and the Serilog registration share the constant SerilogSectionName, so they cannot drift apart.

For the second gap I resolve ILogger<Program> right after Build. The settings schema update already resolves the same ILogger<Program> from app.Services, so its messages and the new ones share one category and can be filtered together. The first entry records application name, version and environment. A second records whether a path base is in use, which also tells the reader whether the agent is hosted as a Windows service.

The steps between Build and Run go through one helper, RunStartupStepAsync, which logs the start, the completion with its duration, and any failure with the exception. Logging the start at Information is deliberate: if a step never returns, the last line in the log names it. The helper takes a Func<Task>, and the calls inside are awaited in async lambdas, so each step still finishes before the next one begins. AddDecryption is synchronous, so its lambda returns Task.CompletedTask. It still comes before the schema update, as the existing comment demands.

Suppose CreateCertificateIfNonExistAsync throws an UnauthorizedAccessException after 40 ms. At present the exception leaves Main, and the agent log contains nothing from Main about it. With the new lines, the agent log shows that the step "create certificate" started and then failed after 40 ms, with the exception attached. The startup logger then writes one Critical entry with the same exception, and the process ends with that exception. The same failure is thus recorded twice, but in different destinations, and the second one works even when Serilog has no output.

A failure inside app.Run() is different, because Run disposes the host before the exception reaches Main. By then the agent's own logger is closed, so writing the fatal entry to it would probably lose the message. That is why the Critical entry always goes to the startup logger, whose lifetime is Main itself.

Total startup time is worth having alongside the single steps. The Service Control Manager allows a service only a limited time to report that it has started, and everything before app.Run() counts towards it. A stopwatch therefore starts before CreateBuilder, and a callback on ApplicationStarted logs its value. A callback on ApplicationStopping logs how long the agent has been up, which separates an orderly stop from a crash.

The messages contain step names, durations, version, environment, path base and exceptions, and no setting values. Apart from the section name, nothing is copied from the configuration into the log, which matters because the settings steps handle protected values.

A test can run the entry point with a configuration that lacks Serilog:LogLevel and check for a single warning naming it, then add the section and check that the warning is gone. The helper should be pinned with a step that succeeds, giving a start and a completion entry, and with one that throws, giving an Error entry and the same exception instance back to the caller. It also has to be checked that an exception before Build yields exactly one Critical entry and still ends the process, and that a HostAbortedException yields none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Gallerel.Agent.Mule.DataPipelines;
 using Gallerel.Agent.Mule.DataPipelines.CloudHubs.Monitoring;
 using Gallerel.Agent.Mule.DataPipelines.CloudHubs.Monitoring.BackgroundServices;
@@ -25,12 +27,60 @@
     public class Program
     {
         /// <summary>
+        /// Configuration section that Serilog reads its levels and sinks from.
+        /// </summary>
+        private const string SerilogSectionName = "Serilog:LogLevel";
+
+        /// <summary>
         /// Main entry point for the application.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         private static async Task Main(string[] args)
         {
+            // The agent's own logger exists only after Build and is closed when the host is
+            // disposed. This one lives as long as Main, so it can report failures outside that
+            // period as well.
+            using var startupLoggerFactory = LoggerFactory.Create(logging =>
+            {
+                logging.AddConsole();
+
+                // Nobody can read the console of a Windows service, so use the event log too.
+                if (OperatingSystem.IsWindows())
+                {
+                    logging.AddEventLog();
+                }
+            });
+            var startupLogger = startupLoggerFactory.CreateLogger<Program>();
+
+            try
+            {
+                await RunAgentAsync(args, startupLogger);
+            }
+            // Design-time tools stop the entry point with a HostAbortedException, which is not a
+            // failure of the agent.
+            catch (Exception ex) when (ex is not HostAbortedException)
+            {
+                startupLogger.LogCritical(ex, "The agent terminated because of an unhandled exception.");
+                throw;
+            }
+            finally
+            {
+                // When startup fails before Run, nothing else flushes the Serilog sinks.
+                Serilog.Log.CloseAndFlush();
+            }
+        }
+
+        /// <summary>
+        /// Configures, builds and runs the agent.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="startupLogger">Logger that is usable before the app is built.</param>
+        /// <returns></returns>
+        private static async Task RunAgentAsync(string[] args, ILogger<Program> startupLogger)
+        {
+            var agentTimer = Stopwatch.StartNew();
+
             var builder = WebApplication.CreateBuilder(args);
 
             // Register the source information of the Agent
@@ -151,11 +201,26 @@
             // Configure the LogLevel section in the Serilog
             builder.Host.UseSerilog((context, configuration)
                 => configuration
-                    .ReadFrom.Configuration(context.Configuration, new Serilog.Settings.Configuration.ConfigurationReaderOptions() {SectionName= "Serilog:LogLevel" }));
+                    .ReadFrom.Configuration(context.Configuration, new Serilog.Settings.Configuration.ConfigurationReaderOptions() {SectionName= SerilogSectionName }));
+
+            // Serilog accepts a missing section silently and then has no sinks to write to.
+            if (!builder.Configuration.GetSection(SerilogSectionName).Exists())
+            {
+                startupLogger.LogWarning(
+                    "The configuration section {SectionName} is missing, so the agent log has no configured output.",
+                    SerilogSectionName);
+            }
 
             // Every service registration above has to happen before Build, because the service
             // collection is fixed once the app is built.
             var app = builder.Build();
+
+            var logger = app.Services.GetRequiredService<ILogger<Program>>();
+            logger.LogInformation(
+                "Starting {ApplicationName} version {Version} in environment {EnvironmentName}.",
+                app.Environment.ApplicationName,
+                typeof(Program).Assembly.GetName().Version,
+                app.Environment.EnvironmentName);
 
             app.MapDefaultEndpoints();
 
@@ -167,7 +232,14 @@
                 // requests arriving under the base path are stripped of it before they are
                 // matched.
                 app.UsePathBase(pathBase);
-                await app.CreateReadMeFileWhenHostingInAWindowsServiceAsync(pathBase);
+                logger.LogInformation("Hosted as a Windows service under path base {PathBase}.", pathBase);
+
+                await RunStartupStepAsync(logger, "create readme file",
+                    async () => await app.CreateReadMeFileWhenHostingInAWindowsServiceAsync(pathBase));
+            }
+            else
+            {
+                logger.LogInformation("Not hosted as a Windows service; serving from the root.");
             }
 
             #region Swagger UI
@@ -176,13 +248,19 @@
             
             #region Encryption
             // Add encryption support
-            builder.Configuration.AddDecryption(app.Services);
+            await RunStartupStepAsync(logger, "add decryption", () =>
+            {
+                builder.Configuration.AddDecryption(app.Services);
+                return Task.CompletedTask;
+            });
 
             // Adding Encryption key.
-            await app.CreateCertificateIfNonExistAsync();
+            await RunStartupStepAsync(logger, "create certificate",
+                async () => await app.CreateCertificateIfNonExistAsync());
 
             // Update the Settings Schema if needed
-            await app.UpdateToSettingsSchemaVersionAsync(); // Must be executed after AddDecryption is called!!
+            await RunStartupStepAsync(logger, "update settings schema",
+                async () => await app.UpdateToSettingsSchemaVersionAsync()); // Must be executed after AddDecryption is called!!
             #endregion
             
             #region OpenApi at /openapi/v1.json
@@ -208,8 +286,48 @@
                 });
             });
 
+            // A Windows service has to report its start within a time limit, and everything since
+            // the beginning of this method counts towards it.
+            app.Lifetime.ApplicationStarted.Register(() =>
+                logger.LogInformation("The agent started in {ElapsedMilliseconds} ms.", agentTimer.ElapsedMilliseconds));
+            app.Lifetime.ApplicationStopping.Register(() =>
+                logger.LogInformation("The agent is stopping after {Uptime}.", agentTimer.Elapsed));
+
             // Start the Agent
             app.Run();
         }
+
+        /// <summary>
+        /// Runs one startup step and logs its start, its duration and its failure.
+        /// </summary>
+        /// <param name="logger">The logger of the built app.</param>
+        /// <param name="stepName">The name of the step as it appears in the log.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns></returns>
+        private static async Task RunStartupStepAsync(ILogger<Program> logger, string stepName, Func<Task> step)
+        {
+            // Logged up front, so that a step that never returns can be identified.
+            logger.LogInformation("Startup step {StartupStep} started.", stepName);
+            var stepTimer = Stopwatch.StartNew();
+
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    ex,
+                    "Startup step {StartupStep} failed after {ElapsedMilliseconds} ms.",
+                    stepName,
+                    stepTimer.ElapsedMilliseconds);
+                throw;
+            }
+
+            logger.LogInformation(
+                "Startup step {StartupStep} completed in {ElapsedMilliseconds} ms.",
+                stepName,
+                stepTimer.ElapsedMilliseconds);
+        }
     }
 }
